The early-stop check for TextToTable only counts how often the handler runs, so it would still pass if the wrong rows, or rows with wrong columns, were reported before the stop. It also uses text in which every row is accepted. Nothing covers stopping when the text holds empty rows, or rows dropped for their column count. Please have the tests pin down exactly which rows are reported when a listener cancels, in the plain case and in both of those mixed cases. The existing checks must keep their strength.

The cancel test attaches its own handler, which increments count and sets e.Cancel when count reaches 2, and then asserts that count is 2. That proves Enumerate makes exactly two calls for the text "1\t2\n3\t4\n5\t6", but says nothing about what those calls carry. The handler never looks at e.Columns. If Enumerate reported the first row twice, or skipped ahead to the third, the count would still be 2 and the test would pass.

The cause is that the two ways of listening are separate. The Rows helper collects e.Columns for every reported row but has no way to stop, while the cancel test can stop but collects nothing. I want one helper that does both, so that a cancel test can compare the rows as directly as the column-count test does. I could add a list to the cancel test's own handler, but the mixed cases need the same collecting and stopping, and three copies of that handler would be worse than one optional argument.

So Rows takes stopAfter, defaulting to 0. The handler adds the columns first and then sets Cancel if rows.Count equals stopAfter. After an add the count is at least 1, so 0 never matches, and calls that pass only a table still compile and never touch Cancel. I set Cancel to true only on the match, not the result of the comparison on every row, because the ordinary tests have no business writing to that property. The comparison is equality on purpose: if enumeration wrongly carries on past the chosen row, the extra row lands in the list and the assertion fails.

For the plain case take "1\t2\n3\t4\n5\t6" with a tab as separator. Today the outcome is the single number 2. With a stop after 2, the helper returns a list holding { "1", "2" } and { "3", "4" }, and the test checks both the count and the contents. The old check survives as rows.Count being 2, since the helper adds one entry per handler call, and the contents check comes on top of it. It also makes explicit that the row on which Cancel is set is itself still reported.

The second case is an empty row. The text "a;b\n\n1;2" goes in without a separator, so the semicolon has to be detected, as it is the only candidate there. Stopping after the first row places the cancel directly ahead of the empty piece, and only { "a", "b" } should come back. This is worth pinning because a loop that skips empty pieces early could lose sight of the cancel at that point and carry on to "1;2". Without a stop the same text should probably give two rows, so the stop is what makes the difference.

The third case is a row dropped for its column count. The neighbouring test already establishes that with "," and 3 required columns the row "1,2" is dropped from "a,b,c\n1,2\n3,4,5". I append "6,7,8" and stop after 2, so the expected rows are { "a", "b", "c" } and { "3", "4", "5" }. Here the dropped row lies before the cancel, which complements the empty-row case, where the skipped piece lies after it. If "1,2" were handed to the listener, it would be the second entry and the comparison would fail at once. The extra row matters too: without "6,7,8" the stop would fall on the last row and prove nothing.

I keep these as separate facts, not extra assertions in the existing ones, so that a failure names the situation that broke. The comments have to follow as well. The text at the top says that one test has a handler set e.Cancel, which stops being true, and the helper's summary should explain what the number counts and that zero means no stop.

I rely on Enumerate honouring Cancel as soon as the handler returns, which the present count of 2 already demands for the plain text. For the empty and dropped rows I infer that it probably behaves the same way, and running the new facts is how that gets checked. If one of them fails, the fault is in TextToTable and the expectation should stand, because a listener that cancels should hear nothing further.

@@ -1,8 +1,8 @@
 /*
  * TextToTable is exercised in two ways: through Enumerate, which passes each accepted row to OnRow
  * handlers as e.Columns, and through its Rows, Cols, ColsInRow and cell indexer.
- * DetectCsvSeparator is checked on its own, and one test has a handler set e.Cancel to stop
- * enumeration early.
+ * DetectCsvSeparator is checked on its own. Stopping early through e.Cancel is checked by the rows
+ * reported up to that point, also with empty and dropped rows in the text.
  */
 using System.Collections.Generic;
 using ObteTo.Gdm.Dialogs;
@@ -16,12 +16,20 @@
     {
         /// <summary>
         /// The handler is attached before Enumerate, because rows reach listeners only during that
-        /// call; they are collected in the order they are reported.
+        /// call; they are collected in the order they are reported. The handler sets Cancel on the
+        /// reported row with the number stopAfter, counted from one; zero never cancels.
         /// </summary>
-        private static List<string[]> Rows(TextToTable table)
+        private static List<string[]> Rows(TextToTable table, int stopAfter = 0)
         {
             var rows = new List<string[]>();
-            table.OnRow += (sender, e) => rows.Add(e.Columns);
+            table.OnRow += (sender, e) =>
+            {
+                rows.Add(e.Columns);
+                if (rows.Count == stopAfter)
+                {
+                    e.Cancel = true;
+                }
+            };
             table.Enumerate();
             return rows;
         }
@@ -51,6 +59,14 @@
         }
 
         [Fact]
+        public void CancelHoldsAcrossAnEmptyRow()
+        {
+            // Cancel is set right before the empty piece, so "1;2" behind it is not reported.
+            var rows = Rows(new TextToTable("a;b\n\n1;2"), 1);
+            Assert.Equal(new[] { new[] { "a", "b" } }, rows);
+        }
+
+        [Fact]
         public void OnlyRowsWithTheColumnCountAreReported()
         {
             // With "," as separator and 3 required columns, "1,2" yields two columns and is
@@ -60,15 +76,22 @@
         }
 
         [Fact]
+        public void CancelWorksAfterADroppedRow()
+        {
+            // "1,2" never reaches the handler, so the second reported row is "3,4,5"; "6,7,8" would
+            // be accepted but comes after the cancel.
+            var rows = Rows(new TextToTable("a,b,c\n1,2\n3,4,5\n6,7,8", ",", 3), 2);
+            Assert.Equal(new[] { new[] { "a", "b", "c" }, new[] { "3", "4", "5" } }, rows);
+        }
+
+        [Fact]
         public void CancelStopsAfterTheRow()
         {
-            var table = new TextToTable("1\t2\n3\t4\n5\t6", "\t");
-            var count = 0;
-            // The handler sets Cancel on the second row, so Enumerate never reaches "5\t6" and
-            // count stays 2.
-            table.OnRow += (sender, e) => e.Cancel = ++count == 2;
-            table.Enumerate();
-            Assert.Equal(2, count);
+            // The handler sets Cancel on the second row, so that row is still reported but
+            // Enumerate never reaches "5\t6".
+            var rows = Rows(new TextToTable("1\t2\n3\t4\n5\t6", "\t"), 2);
+            Assert.Equal(2, rows.Count);
+            Assert.Equal(new[] { new[] { "1", "2" }, new[] { "3", "4" } }, rows);
         }
 
         [Fact]
